Text arts that leave the data-dictionary file name empty get the data-dictionary folder itself back as their dictionary file, because the empty name is simply joined onto the folder. A missing file name or an unconfigured folder makes the whole property throw instead of giving a usable answer, and stray spaces around the name end up in the path. A text art whose record switches the data dictionary on without naming a file still claims to use one. Such records should convert cleanly: no file means no dictionary link, and a named file should resolve sensibly.

The text-art converter hands PluginConverter its data-dictionary settings through three overrides. UseDataDictionary is true when the record's UseDD is exactly 1. DataDictionaryField passes DDField through as it is. DataDictionaryFile is a single call, Path.Combine of the configured DataDictionaryPath and the record's DDFile. That one call is where the trouble lies, because Path.Combine has behaviour at its edges that does not suit a file name read from a record.

When the second argument is empty, Path.Combine returns the first argument unchanged. With the folder set to C:\DD and DDFile empty, DataDictionaryFile today yields C:\DD. That is a directory, and anything downstream that opens it as a dictionary file gets a path that cannot be read as one. An empty file name is an ordinary state for a record that never used a data dictionary, so this is not a corner case.

When either argument is null, Path.Combine throws ArgumentNullException. A record whose DDFile was never set, or an options object with no data-dictionary folder configured, turns a simple property read into an exception in the middle of a conversion. The header comment of the file says the overrides hand PluginConverter the record's data-source fields, so an exception from one of them is surprising and probably not handled specially there.

There is also whitespace. A DDFile of " C:\Dict\codes.dd" with a leading space is not seen as rooted, because the drive colon is no longer the second character. Path.Combine then appends it to the folder and produces C:\DD\ C:\Dict\codes.dd. A trailing space ends up inside the file name. Neither result names the file the record meant.

The last piece is UseDataDictionary. A record with UseDD set to 1 and no file name tells the base class that the text should come from a data dictionary, while there is no dictionary to read. Together with the folder-as-file result, that sends the conversion down the dictionary path with a meaningless target. Without a file there is nothing to link the text to, so the honest answer is that the text art does not use a data dictionary.

I want one reading of the record's file name that every consumer shares, so the two properties cannot drift apart. I add a private RecordDataDictionaryFile that turns a null DDFile into an empty string and trims surrounding white space. UseDataDictionary then requires UseDD == 1 and a non-empty RecordDataDictionaryFile. DataDictionaryFile returns an empty string when there is no name, returns the name as given when no folder is configured, and otherwise calls Path.Combine as before. The rooted-path behaviour stays: a rooted DDFile still comes back unchanged and the configured folder is ignored. The doc comment keeps saying so.

I considered keeping UseDataDictionary as it was and fixing only the path. That would leave a text art that asks for a dictionary while its file property is empty, and it is hard to say what the base class does with that pair. Tying the flag to the presence of a file keeps the two consistent. I also considered making DataDictionaryFile empty whenever UseDD is not 1. That changes what a caller reads for records that name a file but have the dictionary switched off, and nothing here needs that. The file is resolved the same way regardless of the flag. Only its absence changes anything.

For the missing folder I return the file name unchanged rather than an empty string. A relative name is still the best information available, and it matches what Path.Combine would give for an empty folder, since combining an empty first part returns the second. A folder made only of white space is treated as missing too. Joining onto spaces would give a path beginning with blanks, which is no better than the bare name.

I do not touch DataDictionaryField. A field without a file is now harmless, because UseDataDictionary reports false, and the field is probably only read when that flag is true. Trimming field names could also change names that legitimately contain spaces. That is a separate question from how the file is resolved.

Two comments have to follow. The header comment says the overrides hand PluginConverter the data-source fields. It now also has to say that a dictionary file is only resolved when the record names one, and that a record without one does not count as using a data dictionary. The summary on ClearAfterPrint says "the same holds for UseDataDictionary". That stops being true, because UseDataDictionary now also depends on the file name. I reword it so that only UseDD is said to be read the same way, and the new summary on UseDataDictionary states the extra condition.

Some worked values. With folder C:\DD and DDFile codes.dd, both the present and the new code give C:\DD\codes.dd, and UseDD 1 still gives true. With folder C:\DD and DDFile empty, the present code gives C:\DD and, with UseDD 1, claims a dictionary; the new code gives an empty string and false. With DDFile null, the present code throws ArgumentNullException from DataDictionaryFile and the new code gives an empty string. With no folder configured and DDFile codes.dd, the present code throws and the new code gives codes.dd. With DDFile " codes.dd " and folder C:\DD, the present code gives a path with the spaces inside it and the new code gives C:\DD\codes.dd.

Other edge cases are left as they are. Path.Combine can still throw ArgumentException for characters it rejects in a file name. Reporting that would need a message of its own, and this converter has no fitting MessageID, so it is out of scope. A DDFile that starts with a separator is rooted and is still returned unchanged, as the existing comment describes. UseDD values other than 1 still give false whatever the file name is.

A test should pin down each of the worked values above. It should cover an empty, a null and a whitespace-only DDFile, which must give an empty DataDictionaryFile and a false UseDataDictionary even when UseDD is 1. It should cover a missing and a whitespace-only folder, which must give the trimmed name. It should check that a rooted DDFile still ignores the folder, and that an ordinary name still combines. It should also confirm that UseDD of 0 or 2 stays false when a file is named, so the stricter flag has not loosened anything.

The change stays inside the overrides and comments of this converter. ConvertToUld, the font conversion and the data-source properties other than these two keep their current behaviour. DocumentConverter constructs the converter with the same three arguments as before, so that call is unaffected.

@@ -6,6 +6,10 @@
  * fields, and they route ConvertedData and ConvertedVariableName into the object's Data and
  * DataSource. Every step works on the shared UldPlugin, so it has to be assigned before any of
  * them reads it.
+ *
+ * The data-dictionary file is only resolved against the configured folder when the record names
+ * one. A record without a file name gives no dictionary file and does not count as using a data
+ * dictionary, whatever its UseDD flag says, since there is nothing to link the text to.
  */
 using System;
 using System.IO;
@@ -97,8 +101,8 @@
         public override LvConstants.LvObjectsDatasources TypeDataSource => (LvConstants.LvObjectsDatasources)LvPlugin.datasource;
 
         /// <summary>
-        /// Only 1 counts as true, and any other value gives false; the same holds for
-        /// UseDataDictionary.
+        /// Only 1 counts as true, and any other value gives false; UseDataDictionary reads UseDD
+        /// the same way.
         /// </summary>
         public override bool ClearAfterPrint => LvPlugin.clear_after_print == 1;
 
@@ -108,13 +112,42 @@
         /// </summary>
         public override int MaxDataLength => Math.Max(base.MaxDataLength, LvPlugin.max_strlen);
 
-        public override bool UseDataDictionary => LvPlugin.UseDD == 1;
+        /// <summary>
+        /// Only 1 in UseDD counts as true, and the record must also name a data dictionary file:
+        /// without one there is nothing to link the text to, so the text art is converted as if
+        /// it used no data dictionary.
+        /// </summary>
+        public override bool UseDataDictionary => LvPlugin.UseDD == 1 && RecordDataDictionaryFile.Length > 0;
 
         /// <summary>
-        /// If DDFile is a rooted path, Path.Combine returns it unchanged and the configured folder
-        /// is ignored.
+        /// The file named by the record, placed in the configured data dictionary folder. If the
+        /// record names no file the result is empty, rather than the folder itself, which is what
+        /// Path.Combine gives for an empty file name. If no folder is configured, the file name is
+        /// returned as the record gives it. If DDFile is a rooted path, Path.Combine returns it
+        /// unchanged and the configured folder is ignored.
         /// </summary>
-        public override string DataDictionaryFile => Path.Combine(Context.Options.SourceDirectories.DataDictionaryPath, LvPlugin.DDFile);
+        public override string DataDictionaryFile
+        {
+            get
+            {
+                string file = RecordDataDictionaryFile;
+                if (file.Length == 0)
+                    return string.Empty;
+
+                string folder = Context.Options.SourceDirectories.DataDictionaryPath;
+                if (string.IsNullOrWhiteSpace(folder))
+                    return file;
+
+                return Path.Combine(folder, file);
+            }
+        }
+
+        /// <summary>
+        /// DDFile without surrounding white space, or empty when the record leaves it unset.
+        /// Leading spaces would otherwise hide a rooted path from Path.Combine, and trailing ones
+        /// would end up in the file name.
+        /// </summary>
+        private string RecordDataDictionaryFile => (LvPlugin.DDFile ?? string.Empty).Trim();
 
         public override string DataDictionaryField => LvPlugin.DDField;
 
